The player panel sets up its life and mana bars with two near-identical runs of range and value assignments. When a character dies, the panel searches the scene twice for the same spawned object and builds the same faded colour three times. The bar setup and the death fade should each be written once, so the scale or the fade can't drift apart between copies. Nothing visible should change.

In Start, once a character is found, the panel configures two sliders by hand. For life it sets minValue to 0, maxValue to 100 and value to reference.life. For mana it sets the same two bounds in the opposite order and then value to reference.mana. The two blocks differ only in which slider they touch, which field they read and the order of the two bounds. If someone later changes the bar scale, they must change it in both places. The reversed order in the mana block also suggests the two were copied and then drifted.

The death method has a similar problem. It calls GameObject.Find with reference.name + "(Clone)" once to get AttackAlt and again to get Movement. Both searches cover the whole scene and return the same object. It then writes new Color(1, 1, 1, 0.5f) three times, for pic, name and type.

I want a small private helper that takes a Slider and a starting value and applies the 0 to 100 range and the value. Start then calls it once per bar. I considered a helper that takes both sliders and both values at once, but a per-slider helper reads more clearly and matches the per-bar lines in LateUpdate. The parameter is a float. The current lines already assign reference.life and reference.mana straight to Slider.value, so whatever type they have converts to float, and the calls compile as before. In death, I look up the spawned object once into a local, take both components from it, and build the faded colour once into a local that all three elements share. The call to _movement.death() stays last, as it is now.

The order of the bound assignments is the only subtle point. Slider.value is set last in both the old and new code, so the end state is identical. For example, a character with life 80 and mana 30 gets two sliders spanning 0 to 100 showing 80 and 30, before and after the change. A life of 150 is clamped to 100 by the slider either way. For a character named Knight, the scene is searched for "Knight(Clone)" twice today and once afterwards, and the same components are found. If no such object exists, the code still throws a NullReferenceException at the first GetComponent, as it does now. A "No player" panel never reaches the helper, because its branch of Start does not touch the sliders.

Callers see no difference. The public fields, death() and characterImages keep their names. The character still calls panel.death(), and code reading the panel's sprite array is unaffected. A test should check that a panel with a character shows both bars on the 0 to 100 range with the character's values. It should also check that death fades pic, name and type to alpha 0.5 and triggers the movement's death exactly once.

@@ -37,12 +37,8 @@
             GameManager.waveTypesIndexes.TryGetValue(reference.type, out index);
             type.text = GameManager.waveTypesNames[index];
             type.color = GameManager.waveTypesColors[(int)reference.type];
-            life.minValue = 0;
-            life.maxValue = 100;
-            life.value = reference.life;
-            mana.maxValue = 100;
-            mana.minValue = 0;
-            mana.value = reference.mana;
+            setupSlider(life, reference.life);
+            setupSlider(mana, reference.mana);
             pic.sprite = characterImages[reference.imageReferenceInArray];
 
 
@@ -58,6 +54,16 @@
            
         }
 
+    }
+
+    /// <summary>
+    /// Puts a status slider on the 0 to 100 scale and shows the given starting value.
+    /// </summary>
+    private void setupSlider(Slider slider, float startValue)
+    {
+        slider.minValue = 0;
+        slider.maxValue = 100;
+        slider.value = startValue;
     }
 
     /// <summary>
@@ -81,11 +87,13 @@
         // Looks up the spawned object by the character's name plus "(Clone)", the suffix Unity
         // adds to instantiated copies; it needs a character, so a "No player" panel can't run
         // this.
-        _attack = GameObject.Find(reference.name +"(Clone)").GetComponent<AttackAlt>();
-        _movement = GameObject.Find(reference.name + "(Clone)").GetComponent<Movement>();
-        pic.color = new Color(1, 1, 1, 0.5f);
-        name.color = new Color(1, 1, 1, 0.5f);
-        type.color = new Color(1, 1, 1, 0.5f);
+        GameObject spawned = GameObject.Find(reference.name + "(Clone)");
+        _attack = spawned.GetComponent<AttackAlt>();
+        _movement = spawned.GetComponent<Movement>();
+        Color faded = new Color(1, 1, 1, 0.5f);
+        pic.color = faded;
+        name.color = faded;
+        type.color = faded;
         _movement.death();
 
 
